The concept check for a processed payroll sees each sample contract in one attendance state only: C-001 always without absences, C-002 always with one. If the punctuality bonus hung on the contract instead of on the absences, the expected amounts would still match. We want the opposite states covered too: C-002 for a full fortnight, with all its concept amounts pinned, and C-001 with one absence, at least its pay, bonus and IMSS. Checking another payroll's amounts should take only its sheet rows. The existing expected amounts must stay as they are.

The present test processes one sheet with two rows, C-001 with 15 days and 0 absences and C-002 with 15 days and 1 absence, and compares every concept amount with a fixed list. The list has C-001 P010 750.00 and C-002 P010 0.00. Contract and absence vary together, so the test cannot tell which of the two decides the bonus. A formula that paid punctuality to C-001 and never to C-002 would give the same list and pass.

The cure is to swap the states. C-002 with no absence should earn the bonus and be taxed on it, and C-001 with one absence should lose it. Both follow from the arithmetic the test already explains in its comments, so I need no new sample data, only the same contracts with other figures in the sheet.

What stands in the way is that the query for the amounts lives inside the one test, along with the wait for the payroll and the status check. Copying the join into a second test would work, but then two places would have to agree on its ordering and number format. I prefer to turn that block into a helper, Importes, which takes the sheet rows and returns the formatted amounts. The original test then calls it with the rows it uses today and keeps its expected list untouched.

Recibo repeats the same three opening steps: process the sheet, wait, and assert status 2 with the error log as the message. Since Importes needs them as well, I put them in Procesa, which returns the payroll key, and let both call it. The status assertion and its message remain the same, so a payroll that fails still shows its log. I do not make Recibo and Importes one method, because one wants a receipt key and the other a list of amounts.

For C-002 the daily salary is 300. With 1 absence the present expectation is 4200.00 pay, 0.00 bonus, 300.48 tax and 104.74 IMSS. With 0 absences the pay is 300*15 = 4500.00 and the bonus 450.00, so the taxable amount is 4950, still within 3124.36-5490.75. The tax is (4950-3124.36)*10.88% + 183.45, which rounds to 382.08, and IMSS is 315*15*2.375%, which rounds to 112.22. The present lines never ask for this case; the new ones compare the whole list, so an unexpected P029 line would fail too.

For C-001 with 1 absence I expect 500*14 = 7000.00 pay, 0.00 bonus and 525*14*2.375% = 174.56 IMSS, against 7500.00, 750.00 and 187.03 without absence. Here I assert only those three entries. The tax on the lower amount would fall below the bracket used for the full fortnight, and I have no worked figures for that one in the test's comments. Whether the vales follow days paid or days of the period is also open, because the only example has 15 of both. Guessing either would pin something I cannot justify.

The absence of vales for C-002 rests on the remark that they belong to the contract type of C-001. The present list has no P029 for C-002, but there the absence could be the reason, so this part is probably right and is worth confirming on the first run. If it fails, the full list will show exactly which line differs, which is more useful than a narrow check on the bonus.

The new case processes two payrolls one after the other, each with a single contract, and each amount query filters on its own payroll key, so they do not mix with each other or with the payrolls of other tests. The period is the same one the sheet helper always gives. I expect the pack to accept a repeated period for a contract, since Recibo already works through the same sheet helper, though that is an assumption about the service to check. Nothing outside the test class has to change.

@@ -35,12 +35,19 @@
             return hoja.ToString();
         }
 
-        [Fact]
-        public void ProcesarNominaComputesEachConceptByItsFormula()
-        {
-            int pk = fx.Pack().ProcesarNomina(Hoja("C-001", "E-001", 15m, 0m, "C-002", "E-002", 15m, 1m));
+        /// <summary>Processes a payroll of the given contracts, checks that it ended well and gives its key.</summary>
+        int Procesa(params object[] filas)
+        {
+            int pk = fx.Pack().ProcesarNomina(Hoja(filas));
             Record estado = fx.EsperaNomina(pk);
             Assert.True(Convert.ToInt32(estado["status"]) == 2, (string)estado["error_log"]);
+            return pk;
+        }
+
+        /// <summary>Processes a payroll of the given contracts and gives its amounts as "contract concept amount", in that order.</summary>
+        System.Collections.Generic.List<string> Importes(params object[] filas)
+        {
+            int pk = Procesa(filas);
 
             DataTable t = null;
             fx.Sql(dk => t = dk.GetTable(@"SELECT ce.referencia, c.codigo, dnc.importe FROM rh_detalle_nomina d
@@ -50,6 +57,13 @@
                     WHERE d.ref_nomina=@n ORDER BY ce.referencia, c.codigo", new Record("n", pk)));
                 var importes = new System.Collections.Generic.List<string>();
                 foreach (DataRow r in t.Rows) importes.Add(r["referencia"] + " " + r["codigo"] + " " + Convert.ToDecimal(r["importe"]).ToString("0.00"));
+                return importes;
+        }
+
+        [Fact]
+        public void ProcesarNominaComputesEachConceptByItsFormula()
+        {
+                var importes = Importes("C-001", "E-001", 15m, 0m, "C-002", "E-002", 15m, 1m);
                 // SD = sueldo mensual / 30: 15000 -> 500, 9000 -> 300.
                 // C-001 (15 days, no absence): sueldo 500*15 = 7500, puntualidad 10% = 750, vales
                 // (its contract type) 40*15 = 600; gravable 8250 falls in 7641.91-15412.80 of
@@ -60,12 +74,26 @@
                     "C-001 D001 187.03", "C-001 D002 939.14", "C-001 I001 15.00", "C-001 P001 7500.00", "C-001 P010 750.00", "C-001 P029 600.00",
                     "C-002 D001 104.74", "C-002 D002 300.48", "C-002 I001 14.00", "C-002 P001 4200.00", "C-002 P010 0.00" }, importes);
         }
+
+        [Fact]
+        public void PunctualityBonusFollowsTheAbsencesNotTheContract()
+        {
+            // C-002 without its absence: sueldo 300*15 = 4500, puntualidad 10% = 450, still no vales
+            // (not its contract type); gravable 4950 in 3124.36-5490.75 of ISR_QUINCENAL:
+            // (4950-3124.36)*10.88% + 183.45 = 382.08; IMSS 315*15*2.375% = 112.22.
+            Assert.Equal(new[] {
+                "C-002 D001 112.22", "C-002 D002 382.08", "C-002 I001 15.00", "C-002 P001 4500.00", "C-002 P010 450.00" },
+                Importes("C-002", "E-002", 15m, 0m));
+            // C-001 with 1 absence: sueldo 500*14 = 7000, no puntualidad; IMSS 525*14*2.375% = 174.56.
+            var conFalta = Importes("C-001", "E-001", 15m, 1m);
+            Assert.Contains("C-001 P001 7000.00", conFalta);
+            Assert.Contains("C-001 P010 0.00", conFalta);
+            Assert.Contains("C-001 D001 174.56", conFalta);
+        }
             /// <summary>Processes a payroll of the given contracts and gives the receipt (rh_detalle_nomina) of the first.</summary>
         int Recibo(params object[] filas)
         {
-            int pk = fx.Pack().ProcesarNomina(Hoja(filas));
-            Record estado = fx.EsperaNomina(pk);
-            Assert.True(Convert.ToInt32(estado["status"]) == 2, (string)estado["error_log"]);
+            int pk = Procesa(filas);
             int recibo = 0;
             fx.Sql(dk => recibo = dk.GetInt("SELECT MIN(sys_pk) FROM rh_detalle_nomina WHERE ref_nomina=@n", new Record("n", pk)));
             return recibo;
